MemberMetaCollection can only be copied out as a whole, and several consecutive elements can only be replaced one index at a time. A caller who needs part of a member path, such as everything but the last member, has to write its own index loop. Callers should be able to copy, enumerate and replace a run of consecutive elements directly, and to append part of one collection to another. A range outside the collection must be refused at the call, and a replacement that does not fit must change nothing. Existing whole-collection calls must behave exactly as today.

MemberMetaCollection offers bulk access only for all of its elements. CopyTo takes a target array and a start position in that array, but nothing that selects a part of the source. Its loop always runs from 0 to Count, and its room check always compares the free space with the full Count. For anything smaller, a caller has to fall back on the indexer.

This matters because the collection serves as a member path. The property grid keeps a separate parentPath collection beside a path, and a parent path is by nature a leading part of a longer one. I infer that such code probably walks indexes by hand today, and its bounds arithmetic would be better placed once inside the collection.

Take a collection with a Count of 4 and a target array of Length 3, with the first three elements wanted. Today CopyTo(array, 0) computes 3 - 0, finds that 3 is less than 4, and throws ArgumentOutOfRangeException for arrayIndex. The caller must allocate four slots and ignore the last one, or write a loop. With the new overload, CopyTo(0, array, 0, 3) compares 3 with 3, passes, and fills the array with elements 0, 1 and 2.

I want three operations: copy a range, enumerate a range, and replace a range. Appending part of a collection needs no fourth method, because AddRange already accepts any IEnumerable of IMemberMeta. If GetRange returns such a sequence, the parent path case becomes AddRange on the new collection with GetRange(0, path.Count - 1) on the old one. A remark on AddRange makes that combination easy to find.

GetRange could instead return a new MemberMetaCollection. I decide against that, because it would create another native collection even when the caller only wants to loop over a few elements. A lazy sequence creates nothing on the native side by itself, and a caller who wants a real collection can feed it to AddRange. The consequence is that elements are read when the loop reaches them, so a later replacement inside the range is seen. The documentation has to say so.

Laziness brings one trap. A method that contains yield return does not run its body until the first MoveNext, so an argument check inside it would fail far from the faulty call, or never if nobody enumerates. GetRange therefore checks its arguments in an ordinary method and then hands over to a private iterator. A wrong index throws on the line that passes it.

The range check itself needs care with large values. With a Count of 4, an index of 1 and a count of int.MaxValue, testing index + count against the length would overflow to a negative number in the default unchecked context and let the range through. I compare count with length - index instead, which gives int.MaxValue against 3 and throws. Since index is already known to lie between 0 and length, that subtraction cannot overflow.

An empty range at the end should be legal. For a Count of 4, index 4 with count 0 passes both comparisons and yields nothing. This matches the present rule for the target, where arrayIndex equal to array.Length is accepted. It also means that callers need no special case for a path with a single member, whose parent range is index 0 with count 0.

Replacing a range is where a naive loop goes wrong. Suppose the elements are a, b, c, d and the caller shifts the first three by one position with SetRange(1, GetRange(0, 3)) on the same collection. If each item were written as soon as it was read, position 1 would become a, the next read would return that a, and the result would be a, a, a, a. Reading the whole source into a List first gives a, a, b, c, which is what the caller means.

Reading the source first has a second benefit. The number of items is known before anything is written, so a replacement that is too long is rejected with the collection untouched, and so is a source that throws while it is being enumerated. What I cannot promise is a rollback if setItem itself fails halfway. The elements replaced before that point stay replaced, which is in line with how AddRange keeps the items it has already added, and a comment in the method states it.

SetRange has no count parameter, so an exception that names count would confuse its callers. I let the shared range check take the name of the argument to report: CopyTo and GetRange pass "count", and SetRange passes "items". SetRange never grows the collection. Its writes go through setItem, as the indexer's setter does, so each replaced element is handled like a single assignment.

The existing CopyTo should share its checks and its loop with the new overload, so that the two cannot drift apart. The order of its failures has to survive the move: a null array first, then an arrayIndex outside 0 to Length, then too little room, with the same exception types and parameter names. For that reason the checks on the array and arrayIndex stay in a step that runs before Count is read. Folding everything into one call that takes Count as an argument would read Count even for a null array, and on a disposed collection that could probably change which exception appears.

One small difference inside CopyTo is that Count is now read once instead of twice. The value used for the room check is then also the value that bounds the loop. Callers get the same copied elements, and a collection that shrinks during the copy may still fail through the native error in GetItem.

Tests should pin the old CopyTo results and its three failures in their order, and then the new behaviour. I would cover a middle range, an empty range at the end, a negative index, a count one too large and a count of int.MaxValue, and check that GetRange throws before it is enumerated. For SetRange, the overlapping shift above and an oversized source that leaves every element in place are the important cases. Appending a collection's own leading range to itself should also be tested: the count is fixed at the call and the new items land at the end, so the loop terminates and reads the intended elements.

@@ -87,23 +87,32 @@
 
 		/// <summary>
 		/// Overridden. Copies the entire <see cref="MemberMetaCollection" /> to a one-dimensional
-		/// array, starting at the specified index of the target array.
+		/// array, starting at the specified index of the target array. To copy only some of the
+		/// elements, use <see cref="CopyTo(int, IMemberMeta[], int, int)" />.
 		/// </summary>
 		/// <param name="array">Array into which <see cref="MemberMetaCollection" /> is to be copied.</param>
 		/// <param name="arrayIndex">The zero-based index in array at which copying begins.</param>
 		public override void CopyTo(IMemberMeta[] array, int arrayIndex) {
 			// Checks follow the ICollection<T>.CopyTo contract: null array, index outside 0 to
 			// Length, then too little room.
-			if (array == null) throw new System.ArgumentNullException("array");
-			// arrayIndex equal to array.Length is allowed, which fits an empty collection.
-			if (arrayIndex < 0 || arrayIndex > array.Length) throw new System.ArgumentOutOfRangeException("arrayIndex");
-			// Example: Length 5, arrayIndex 3, Count 3 gives 2 < 3, so this throws.
-			if ((array.Length - arrayIndex) < Count) throw new System.ArgumentOutOfRangeException("arrayIndex");
-
-			// Count is read once before the loop. If the collection changes during the copy,
-			// GetItem may fail through the native error.
-			for (int count = Count, i = 0; i < count; i++)
-				array[arrayIndex + i] = GetItem(i);
+			checkTarget(array, arrayIndex);
+			// Count is read once, after the checks on the target. If the collection changes during
+			// the copy, GetItem may fail through the native error.
+			copyItems(0, array, arrayIndex, Count);
+		}
+
+		/// <summary>
+		/// Copies a range of elements from the <see cref="MemberMetaCollection" /> to a
+		/// one-dimensional array, starting at the specified index of the target array.
+		/// </summary>
+		/// <param name="index">The zero-based index of the first element to copy.</param>
+		/// <param name="array">Array into which the elements are to be copied.</param>
+		/// <param name="arrayIndex">The zero-based index in array at which copying begins.</param>
+		/// <param name="count">The number of elements to copy.</param>
+		public void CopyTo(int index, IMemberMeta[] array, int arrayIndex, int count) {
+			checkTarget(array, arrayIndex);
+			checkRange(index, count, "count");
+			copyItems(index, array, arrayIndex, count);
 		}
 
 		/// <summary>
@@ -117,6 +126,20 @@
 			// items while enumerating surfaces as a native index error.
 			for (int count = Count, i = 0; i < count; i++)
 				yield return GetItem(i);
+		}
+
+		/// <summary>
+		/// Returns a sequence over a range of elements. The elements are not copied; each one is
+		/// read when the enumeration reaches it.
+		/// </summary>
+		/// <param name="index">The zero-based index of the first element of the range.</param>
+		/// <param name="count">The number of elements in the range.</param>
+		/// <returns>A sequence of <paramref name="count" /> elements.</returns>
+		public System.Collections.Generic.IEnumerable<IMemberMeta> GetRange(int index, int count) {
+			// Checked here and not in the iterator, so a wrong range throws at the call and not at
+			// the first MoveNext.
+			checkRange(index, count, "count");
+			return iterateRange(index, count);
 		}
 
 		/// <summary>
@@ -133,12 +156,34 @@
 		}
 
 		/// <summary>
+		/// Replaces consecutive elements, starting at the specified index, with the elements of the
+		/// specified collection. The number of elements in this collection does not change.
+		/// </summary>
+		/// <param name="index">The zero-based index of the first element to replace.</param>
+		/// <param name="items">The new elements. They must fit between <paramref name="index" /> and
+		/// the end of this collection; otherwise nothing is replaced.</param>
+		public void SetRange(int index, System.Collections.Generic.IEnumerable<IMemberMeta> items) {
+			if (items == null) throw new System.ArgumentNullException("items");
+			// The source is read in full before the first write, because it may be a range of this
+			// same collection.
+			System.Collections.Generic.List<IMemberMeta> values = new System.Collections.Generic.List<IMemberMeta>(items);
+			checkRange(index, values.Count, "items");
+			// If setItem fails for one element, the elements already replaced stay replaced.
+			for (int i = 0; i < values.Count; i++)
+				setItem(index + i, values[i]);
+		}
+
+		/// <summary>
 		/// Adds the elements of the specified collection to the end of <see cref="MemberMetaCollection"
 		/// />
 		/// </summary>
 		/// <param name="items">The collection whose elements should be added to the end of the <see
 		/// cref="MemberMetaCollection" />
 		/// </param>
+		/// <remarks>
+		/// To add only part of a <see cref="MemberMetaCollection" />, pass the result of its <see
+		/// cref="GetRange" /> method.
+		/// </remarks>
 		public void AddRange(System.Collections.Generic.IEnumerable<IMemberMeta> items) {
 			// Items are added one at a time, so each Add produces its own notices. If an item
 			// fails, the items already added stay.
@@ -148,5 +193,36 @@
 		}
 
 		#endregion
+
+		#region private Methods
+
+		private static void checkTarget(IMemberMeta[] array, int arrayIndex) {
+			if (array == null) throw new System.ArgumentNullException("array");
+			// arrayIndex equal to array.Length is allowed, which fits an empty range.
+			if (arrayIndex < 0 || arrayIndex > array.Length) throw new System.ArgumentOutOfRangeException("arrayIndex");
+		}
+
+		private void checkRange(int index, int count, string countName) {
+			int length = Count;
+			// index equal to length is allowed, which fits an empty range at the end.
+			if (index < 0 || index > length) throw new System.ArgumentOutOfRangeException("index");
+			// Written as a subtraction because index + count could overflow.
+			if (count < 0 || count > length - index) throw new System.ArgumentOutOfRangeException(countName);
+		}
+
+		private void copyItems(int index, IMemberMeta[] array, int arrayIndex, int count) {
+			// Example: Length 5, arrayIndex 3, count 3 gives 2 < 3, so this throws.
+			if ((array.Length - arrayIndex) < count) throw new System.ArgumentOutOfRangeException("arrayIndex");
+
+			for (int i = 0; i < count; i++)
+				array[arrayIndex + i] = GetItem(index + i);
+		}
+
+		private System.Collections.Generic.IEnumerable<IMemberMeta> iterateRange(int index, int count) {
+			for (int i = 0; i < count; i++)
+				yield return GetItem(index + i);
+		}
+
+		#endregion
 	}
 }
